The lottery item tooltip's try-on preview can belong to the wrong item. Moving straight from equipment to another item never clears the earlier try-on, and displaying equipment without hovering it first fails or previews whatever was hovered last. The preview should always match the displayed item.

Two things decide what the preview holds, and neither is tied to the item being displayed. When the item id has no inventory info and no corresponding equipment to borrow it from, the display code just switches m_ItemWear and m_Properties off; m_TryWearing keeps whatever it was last given. And Show hands TestShow the info of RecItemIbject, which, as the comment there says, is right only if OverItem ran first. The lottery lists pass OverItem as their callback, so the second problem is latent for them, but the display method should not depend on who called it.

Take a sword followed directly by a potion, with no hide in between. Today the potion turns m_ItemWear off while the sword's try-on is still in m_TryWearing; with the change, ResetShow runs before the lookup, so the sword is gone by then. Now take a helmet id displayed directly. With nothing remembered, this.RecItemIbject.m_Info throws a null reference; with a sword remembered, the helmet's stats appear beside the sword's try-on. Reading m_ItemObject.m_Info gives the helmet in both cases.

I could reset only when the new item is not equipment, but going from a sword to a helmet may then leave both worn, depending on how TestShow treats earlier pieces. Resetting for every item avoids relying on that. I also prefer m_ItemObject over having the display code fill in RecItemIbject, because that field records the player's hovered item and should not change just because something is displayed. The tooltip's own icon object is loaded from the same item id, so its m_Info should be the same info a hovered item carries; that SetData fills it in this way still has to be checked.

A fragment keeps its present treatment: the stats come from the corresponding equipment, while TestShow still receives the fragment's own info. A test should pin down equipment followed by a plain item, equipment followed by other equipment, a fragment, and a direct display with nothing hovered. In each case the try-on should hold the current item or nothing.

@@ -61,6 +61,10 @@
 		ShowText = ShowText.Replace( "##", "[00FF00]"+" "+(_BaseInfo.Amount).ToString()+" "+"[-]" );
 		m_Owner.text = CSMessage.s_Color+ShowText;
 		
+		// The tooltip can go from one item to the next without being hidden in between, so the
+		// try-on of the previous item is cleared here. Show puts on the new one if there is any.
+		m_TryWearing.ResetShow();
+
 		CSDatabase.InventoryInfo _InventoryInfo = CSDatabase.instance.GetInventoryInfoById(itemID);
 		if(_InventoryInfo == null)
 		{
@@ -100,8 +104,11 @@
 		CSPropertyValue _Init_Property = CSDatabase.instance.GetEquip_Init_PropertyValue(InventoryInfo);
 		CSUIAttributeValueItem.SetOneEquipIconData( m_AttributeValueItem,_Init_Property, Color.white );
 		
-		// Relies on RecItemIbject, which OverItem sets before calling OnMessageDisplay.
-		m_TryWearing.TestShow( this.RecItemIbject.m_Info, true );
+		// Uses the tooltip's own item, which OnMessageDisplay has just loaded, and not
+		// RecItemIbject: that one is only set by OverItem and may be null or another item.
+		// For a fragment this is the info of the fragment itself, while the stats above come
+		// from its corresponding equipment.
+		m_TryWearing.TestShow( m_ItemObject.m_Info, true );
 	}
 	
 	public void OnMessageHide()
